The stuck-car reset is fixed at a 2 second window and a half-unit movement threshold, and it cannot be switched off. Slow vehicles, crawling scenes and testing need it tunable per car from the inspector. Its default behaviour should stay exactly as today.

Today the stuck check in FixedUpdate adds Time.deltaTime to contAtascado. Once that reaches segundosAtascados, it compares the current position with the snapshot in atascado and calls resetCar if Mathf.Round(Mathf.Abs(distance)) == 0. segundosAtascados is a private field fixed at 2.0f. The movement threshold is only implied by the rounding. Nothing lets a designer turn the check off. A car that legitimately creeps, or a vehicle being positioned by hand, can therefore be teleported back to its last grounded pose with no way to prevent it short of editing code.

I want the check to be configured per car on the component, the same way the other tuning values (steerMax, airDrag and so on) are public fields. I will make segundosAtascados public and add a public distanciaAtascado and a public resetSiAtascado toggle. I keep the existing names so nothing else that may refer to them breaks. I will also replace the rounding with a direct comparison against the threshold. The rounding trick cannot express any threshold other than roughly half a unit, and the Mathf.Abs around a magnitude is redundant. The toggle only gates the resetCar call. The snapshot and timer keep updating, so switching it back on mid-run compares against a recent position rather than a stale one.

The default must match current behaviour exactly. Mathf.Round rounds halves to even, so a move of exactly 0.5 rounds to 0 and counts as stuck today, while 0.6 rounds to 1 and does not. Using "magnitude <= distanciaAtascado" with a default of 0.5 gives the same answers: 0.5 is stuck and 0.6 is not. With distanciaAtascado set to 1.0, a move of 0.8 now counts as stuck where the old code would have let it pass. A non-positive window makes the check run every physics step, so a designer should keep it positive. The frozen game states still clear contAtascado, so no reset fires while frozen.

The comments in FixedUpdate and in Start mention the fixed "2 s" and the "rounds to 0" rule, and they need rewording to describe the configurable window and threshold. A test should cover three cases: with defaults, a 0.5 move in one window resets and a 0.6 move does not; with resetSiAtascado off, a motionless car never resets; and a changed segundosAtascados changes when the comparison happens.

@@ -192,7 +192,7 @@
 			WheelRL.RecalculateStuff();
 			WheelRR.RecalculateStuff();	
 		}
-		// Seeds the stuck check so the first 2 s window compares against the spawn point.
+		// Seeds the stuck check so the first window compares against the spawn point.
 		atascado = transform.position;
 	}
 
@@ -333,12 +333,13 @@
 
 		if (readUserInput)
 		{
-			// Every 2 s the position is compared with the last snapshot, and a move that rounds to
-			// 0 units (under 0.5) counts as stuck and triggers resetCar.
+			// Every segundosAtascados seconds the position is compared with the last snapshot, and
+			// a move of at most distanciaAtascado units counts as stuck and triggers resetCar,
+			// unless resetSiAtascado is off.
 			contAtascado += Time.deltaTime;
 			if(contAtascado >= segundosAtascados){
 				contAtascado = 0;
-				if(Mathf.Round(Mathf.Abs((atascado - transform.position).magnitude)) == 0){
+				if(resetSiAtascado && (atascado - transform.position).magnitude <= distanciaAtascado){
 					resetCar();
 				}
 				atascado = transform.position;
@@ -686,10 +687,16 @@
 		}
     }
 	/// <summary>
-	/// Stuck-check state: the snapshot position, the window length in seconds and the timer.
+	/// Stuck-check settings: whether the check may reset the car, the window length in seconds
+	/// and the largest move within one window that still counts as stuck.
+	/// </summary>
+	public bool resetSiAtascado = true;
+	public float segundosAtascados = 2.0f;
+	public float distanciaAtascado = 0.5f;
+	/// <summary>
+	/// Stuck-check state: the snapshot position and the timer.
 	/// </summary>
 	Vector3 atascado;
-	float segundosAtascados = 2.0f;
 	float contAtascado = 0f;
 	/// <summary>
 	/// Counts wheels without a ground hit. Three or more sets posibleReset, and more than one
